On the user profile screen, the toolbar looks the same whether the list is at its start or scrolled partway down, so nothing in the activity tells the user that rows are hidden above. The only way back to the first row is to drag. The toolbar should stand out from the rows while some are scrolled out of sight above it, and settle back when none are or when the list is hidden. Tapping the title while scrolled should return the list to the top. The cue must stay right when the profile reloads, since that happens on every start.

The toolbar is looked up in FindControls into a local variable, used once to reach the back button and the title, and then dropped. Nothing in the activity can change its appearance afterwards. The event methods attach one handler, the back button's click, so scrolling the RecyclerView reaches no code here either. Those two facts are the whole cause: the activity neither holds the toolbar nor hears about the scrolling.

The first step is therefore to keep the toolbar in a field, and the second is to listen to the list. For the visual cue I raise the toolbar so that it casts a shadow over the rows. I use TranslationZ rather than Elevation. The platform adds translation to whatever elevation the layout already gives the view, so returning to zero restores the designed resting look without my having to record it first.

The question "are there rows above" is best put to the RecyclerView itself, through CanScrollVertically with a negative direction. The alternative is to sum the dy values delivered to a scroll callback. That drifts as soon as the rows are replaced, and rows are replaced here whenever SetDataRecyclerView runs with a non-null CellViewModels. Asking for the current state each time leaves no total to go stale.

Visibility has to be part of the same question. SetDataRecyclerView sets the list to Gone when CellViewModels is null, and a hidden list can still hold its old children and offset. If I asked only about scrolling, the toolbar could stay raised above nothing. IsShown covers the list's own visibility and that of its parents, which matters because the base class probably hides content around loading and errors.

Take a list dragged down by 30 pixels on a display with density 3. Under the present lines the toolbar does not react at all. Under the new lines CanScrollVertically(-1) is true, the lift of 4 dp becomes 12 pixels, and the toolbar animates there over 150 milliseconds. When the drag is undone the answer is false and the target is 0. Further scroll callbacks in between return early, because the wanted state equals the remembered one, so no animation restarts on every frame.

Timing needs care when the data changes. Straight after SetDataForCells the RecyclerView has not laid out the new rows, so its scroll offset still describes the old ones. I queue the check on the view instead of running it inline, which puts it behind the pending layout. The scroll callback alone is not enough, because a list that has just been made Gone is not laid out and may never report anything.

The busy change gets the same queued check, for both values of busy and not only when loading ends. The present code refreshes the error view only when busy is false, and that condition stays. The toolbar check sits after it, because either the base call or SetErrorView may alter what is on screen. If neither does, the check finds no difference and does nothing.

Tapping the title is the natural way back, since the title sits in the bar that signals hidden rows. Attaching a click handler makes a view clickable, though, and a title that announces itself as tappable with nowhere to go would mislead people using a screen reader. So the title is clickable only while the toolbar is raised. That flag is set right after the handler is attached and again on each change of state.

For the scroll itself, a smooth scroll over a long distance takes a while, and a plain jump hides from the user what happened. I combine the two: when the first visible row is beyond position 8, the list jumps to 8 and animates the rest. With the first visible position at 23 it jumps to 8 and glides to 0; at position 5 it only glides. The glide is queued so that the jump is laid out first. Profiles are probably short enough that the jump seldom applies, but it costs one condition.

The listener is created when view events are subscribed and removed and disposed when they are unsubscribed, next to the back button's handler. That avoids relying on the order in which the base class calls its setup methods. Scrolling that happens while nothing is subscribed would go unheard, so subscribing ends with a direct check. That one sets the value without animating, because a toolbar rising by itself as the screen appears would draw the eye for no reason.

RecyclerView takes scroll listeners as subclasses of its own OnScrollListener, so a small private nested class forwards OnScrolled to an action. The View class offers a ScrollChange event that would need no subclass, but the platform interface behind it arrived in API 23, and I would have to know the app's minimum version before relying on it. The nested class has no such condition attached.

Cleanup has to grow with the new field. The toolbar's animation is cancelled, then the toolbar is disposed and cleared after its child views, following the pattern already used for them. A queued check may still run after that. By then both the list field and the toolbar field are null, so it leaves without touching a disposed object. The remembered state goes back to false at the same point.

One thing to check outside this code is the layout. A shadow is drawn only if the toolbar has a background that gives it an outline, and only if its parent leaves room below it. If my_toolbar lacks either, the title still works but the raised state would not be seen, and the layout would need a small adjustment. An absent toolbar remains harmless: the field stays null, and so do the back button and the title.

A device test should pin down the state rather than the pixels of the shadow. At the top, TranslationZ is 0 and the title is not clickable; after scrolling, TranslationZ settles at 4 times the density and a tap brings position 0 back into view. The more valuable cases are a scrolled list whose cells become null, which must settle the toolbar, and one replaced by a list too short to scroll, which must do the same. Navigation to this screen starts it by type, and that needs nothing new.

@@ -5,7 +5,9 @@
  * CellViewModels changes push the current cells into the adapter. For the edit and biometrics
  * activities, GetParameterWriterFor supplies the writer that fills their intent, and
  * OnActivityResult hands any returned extras back to the view model. When the view model stops
- * being busy, the error view is refreshed.
+ * being busy, the error view is refreshed. While rows are scrolled out of sight above the list,
+ * the toolbar is lifted so that it casts a shadow over them, and tapping the title scrolls the
+ * list back to its first row.
  */
 using System;
 using Android.App;
@@ -28,8 +30,23 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class UserProfileActivity : ListActivityWithRetryBase<UserProfileViewModel>
     {
+        // How far the toolbar rises above its resting elevation while rows are hidden above it.
+        private const float ToolbarLiftDp = 4f;
+
+        private const long ToolbarLiftDurationMs = 150;
+
+        // A negative direction asks a view whether it can still scroll towards its start.
+        private const int TowardsStart = -1;
+
+        // The furthest row from which the return to the top is animated all the way.
+        private const int MaxAnimatedScrollRows = 8;
+
         private RecyclerView _userProfileRecyclerView;
         private UserProfileAdapter _userProfileAdapter;
+        private ToolbarLiftScrollListener _toolbarLiftScrollListener;
+
+        private AndroidX.AppCompat.Widget.Toolbar _toolbar;
+        private bool _isToolbarLifted;
 
         private AppCompatImageButton _backButton;
         private TextView _titleTextView;
@@ -71,11 +88,12 @@
 
             // The back button and title live inside the toolbar. If the toolbar is absent, both
             // stay null and the null checks in SetupControls and the event methods skip them.
-            var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.my_toolbar);
-            if (toolbar is not null)
-            {
-                _backButton = toolbar.FindViewById<AppCompatImageButton>(Resource.Id.back_button);
-                _titleTextView = toolbar.FindViewById<TextView>(Resource.Id.title_textview);
+            // The toolbar itself is kept because UpdateToolbarLift raises and lowers it.
+            _toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.my_toolbar);
+            if (_toolbar is not null)
+            {
+                _backButton = _toolbar.FindViewById<AppCompatImageButton>(Resource.Id.back_button);
+                _titleTextView = _toolbar.FindViewById<TextView>(Resource.Id.title_textview);
             }
 
             _userProfileRecyclerView = FindViewById<RecyclerView>(Resource.Id.user_profile_recyclerview);
@@ -143,6 +161,10 @@
             {
                 SetErrorView();
             }
+
+            // Loading and errors can change whether the list is on screen, so the toolbar is
+            // checked both when loading starts and when it ends.
+            QueueToolbarLiftUpdate();
         }
 
         protected override IParameterWriter? GetParameterWriterFor(Type activity, Intent intent)
@@ -206,6 +228,24 @@
             {
                 _backButton.Click += BackButtonClick;
             }
+
+            if (_titleTextView is not null)
+            {
+                // Attaching a click handler makes the view clickable, so the flag is set back to
+                // match the current state of the toolbar.
+                _titleTextView.Click += TitleTextViewClick;
+                _titleTextView.Clickable = _isToolbarLifted;
+            }
+
+            if (_userProfileRecyclerView is not null)
+            {
+                _toolbarLiftScrollListener ??=
+                    new ToolbarLiftScrollListener(() => UpdateToolbarLift(animate: true));
+                _userProfileRecyclerView.AddOnScrollListener(_toolbarLiftScrollListener);
+            }
+
+            // Catches up with any scrolling that happened while no listener was attached.
+            UpdateToolbarLift(animate: false);
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -215,6 +255,19 @@
             if (_backButton is not null)
             {
                 _backButton.Click -= BackButtonClick;
+            }
+
+            if (_titleTextView is not null)
+            {
+                _titleTextView.Click -= TitleTextViewClick;
+            }
+
+            if (_toolbarLiftScrollListener is not null)
+            {
+                // The list must let go of the listener before its Java peer is released.
+                _userProfileRecyclerView?.RemoveOnScrollListener(_toolbarLiftScrollListener);
+                _toolbarLiftScrollListener.Dispose();
+                _toolbarLiftScrollListener = null;
             }
         }
 
@@ -235,12 +288,85 @@
             {
                 _userProfileRecyclerView.Visibility = Android.Views.ViewStates.Gone;
             }
+
+            // New cells may be too few to scroll, and a hidden list reports no scrolling at all.
+            QueueToolbarLiftUpdate();
+        }
+
+        /// <summary>
+        /// Checks the toolbar once the list has been laid out. Directly after a change of cells or
+        /// visibility, the list's scroll offset still describes the previous rows.
+        /// </summary>
+        private void QueueToolbarLiftUpdate()
+        {
+            _userProfileRecyclerView?.Post(() => UpdateToolbarLift(animate: true));
+        }
+
+        /// <summary>
+        /// Lifts the toolbar while the list is on screen with rows hidden above it, and lowers it
+        /// otherwise. The title can be tapped only while the toolbar is lifted.
+        /// </summary>
+        private void UpdateToolbarLift(bool animate)
+        {
+            // A hidden list can keep its old offset, so being shown is part of the condition.
+            var shouldLift = _userProfileRecyclerView is not null
+                && _userProfileRecyclerView.IsShown
+                && _userProfileRecyclerView.CanScrollVertically(TowardsStart);
+
+            // This runs on every scroll callback, and most of them change nothing.
+            if (_toolbar is null || shouldLift == _isToolbarLifted)
+            {
+                return;
+            }
+
+            _isToolbarLifted = shouldLift;
+
+            if (_titleTextView is not null)
+            {
+                _titleTextView.Clickable = shouldLift;
+            }
+
+            // TranslationZ is added to the elevation from the layout, so zero is the resting look.
+            var density = Resources?.DisplayMetrics?.Density ?? 1f;
+            var translationZ = shouldLift ? ToolbarLiftDp * density : 0f;
+
+            _toolbar.Animate()?.Cancel();
+
+            if (animate)
+            {
+                _toolbar.Animate()
+                    ?.TranslationZ(translationZ)
+                    ?.SetDuration(ToolbarLiftDurationMs)
+                    ?.Start();
+            }
+            else
+            {
+                _toolbar.TranslationZ = translationZ;
+            }
         }
 
         private void BackButtonClick(object? sender, EventArgs e)
         {
             // The command's task is not awaited, so the click handler returns immediately.
             ViewModel?.BackAsyncCommand?.ExecuteAsync();
+        }
+
+        private void TitleTextViewClick(object? sender, EventArgs e)
+        {
+            if (_userProfileRecyclerView?.GetLayoutManager() is not LinearLayoutManager layoutManager)
+            {
+                return;
+            }
+
+            // From far down, the list first jumps close to the top, so that the animated part
+            // stays short.
+            if (layoutManager.FindFirstVisibleItemPosition() > MaxAnimatedScrollRows)
+            {
+                _userProfileRecyclerView.ScrollToPosition(MaxAnimatedScrollRows);
+            }
+
+            // Queued so that a jump is laid out before the animated scroll starts from it.
+            _userProfileRecyclerView.Post(() => _userProfileRecyclerView?.SmoothScrollToPosition(0));
         }
 
         protected override void Cleanup()
@@ -255,11 +381,38 @@
             _titleTextView?.Dispose();
             _titleTextView = null;
 
+            // A lift still being animated is stopped before the toolbar is released.
+            _toolbar?.Animate()?.Cancel();
+            _toolbar?.Dispose();
+            _toolbar = null;
+            _isToolbarLifted = false;
+
             _userProfileRecyclerView?.Dispose();
             _userProfileRecyclerView = null;
 
             _userProfileAdapter.Dispose();
             _userProfileAdapter = null;
         }
+
+        /// <summary>
+        /// Forwards the list's scroll callbacks to the activity. RecyclerView also makes this
+        /// callback after a layout that changes which rows are visible.
+        /// </summary>
+        private sealed class ToolbarLiftScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _scrolled;
+
+            public ToolbarLiftScrollListener(Action scrolled)
+            {
+                _scrolled = scrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                _scrolled();
+            }
+        }
     }
 }
